Some report values stay stale after a constraint on a nutrient row changes. When the constraint on volume basis changes, only the option values for target, absolute difference and difference percentage refresh. The option values for minimum, maximum, both guaranteed values, lower and upper limit, use, both costs, from and till keep showing the old state. Likewise, a new calculated constraint on product does not announce its raw calculated maximum under the correctly spelled name. Bound views should refresh all of these, so a report row never mixes old and new figures. Every notification raised today must still arrive.

The volume constraint's setter announces its dependents by name, and its own summary admits how short that list is: target, absolute difference and difference percentage, each on volume and as Option. It says outright that no minimum, maximum, guaranteed, limit, use, cost or from/till names are raised. For names tied to the volume basis that may be fine, but an Option name belongs to no single basis. The setter already treats the option target, option difference and option percentage as depending on the volume constraint, so stopping there leaves the rest of the option columns behind.

The effect is a row that disagrees with itself. Suppose a view shows the option target and the option minimum side by side, and the volume constraint is replaced by one with a different target and minimum. Today ReportTargetOptionFormatted and ReportTargetOptionUnformatted are raised and the next names are already the absolute differences, so the target redraws while the minimum keeps its old figure until something else causes a refresh. With the change, ReportMinimumOptionFormatted and ReportMinimumOptionUnformatted follow the target names, so both cells are read again in the same pass.

The second gap is a spelling slip in the calculated constraint's setter. The minimum names there read ReportCalculatedMinimumOnEndProductUnformatted and so on, and the formatted maximum is ReportCalculatedMaximumOnProductFormatted, but its raw counterpart is announced as ReporCalculatedtMaximumOnProductUnformatted. A view bound to ReportCalculatedMaximumOnProductUnformatted hears nothing when a new calculated constraint arrives, even though the formatted version of the same figure updates. After the change that name is raised just before the misspelled one. Because these names are plain strings, the compiler never complains about a slip like this.

For the volume setter I add the Option names only: the formatted and raw forms for minimum, maximum, guaranteed minimum, guaranteed maximum, lower limit and upper limit, then ReportUseOption, CostPerUnitOption, CostPerUnitStdOption, FromOption and TillOption. I considered inventing matching OnVolume names such as a minimum on volume, but the setter's summary treats those kinds as absent, and announcing properties that probably do not exist would only add misleading strings. The summary therefore still has to warn that an on-volume property of those kinds would need its name listed here.

Another route would be to raise one blanket notification meaning that everything changed. It is shorter, but it would redraw values that have nothing to do with volume, and it breaks with the explicit list of names used here. Keeping the list explicit also lets a reader see which values depend on which constraint.

For the misspelled name I keep the existing string and raise the correct one beside it. The declaration of that report property still has to be checked: if it happens to carry the same slip, dropping the odd spelling would silently stop a refresh that works today. Raising a name nobody listens to should be harmless, so carrying both costs one extra call. A short comment marks the odd spelling as deliberate, so that nobody tidies it away without looking at its listeners first.

Order matters a little. The new limit names go between the target and the absolute difference, and the use, cost and from/till names go after the percentages, so NutrientConstraintOnVolume is still announced at the very end. Listeners that take the property's own name as the sign that the dependents are done keep that behaviour. The names raised today keep their order relative to each other. What a caller can notice is seventeen more notifications per volume change and one more per calculated change.

A test should subscribe to property changes, assign a new volume constraint and assert that every option name arrives, with NutrientConstraintOnVolume last. A second one should assign a calculated constraint and expect both spellings of the raw maximum on product. Comparing the raised names with the actual properties by reflection would also be worthwhile, since it would expose further slips, but exact matches need checking first.

@@ -410,10 +410,11 @@
         private NutrientConstraint _nutrientConstraintOnVolume;
 
         /// <summary>
-        /// Drives the smallest set of names: target, absolute difference and difference percentage,
-        /// each on volume and as Option. No minimum, maximum, guaranteed, limit, use, cost or
-        /// from/till names are raised. A report property of those kinds that read this constraint
-        /// would therefore not refresh when it changes.
+        /// Raises on-volume names only for target, absolute difference and difference percentage.
+        /// The Option names are raised for every kind of value, including minimum, maximum,
+        /// guaranteed, limit, use, cost and from/till, so no option value stays behind when this
+        /// constraint changes. An on-volume report property of one of those other kinds would
+        /// need its name added here.
         /// </summary>
         public NutrientConstraint NutrientConstraintOnVolume
         {
@@ -436,6 +437,26 @@
 
                 NotifyOfPropertyChange("ReportTargetOptionUnformatted");
 
+                // These kinds have no on-volume name here, but their option values still have to
+                // refresh together with the option target.
+                NotifyOfPropertyChange("ReportMinimumOptionFormatted");
+                NotifyOfPropertyChange("ReportMinimumOptionUnformatted");
+
+                NotifyOfPropertyChange("ReportMaximumOptionFormatted");
+                NotifyOfPropertyChange("ReportMaximumOptionUnformatted");
+
+                NotifyOfPropertyChange("ReportMinimumGuaranteedOptionFormatted");
+                NotifyOfPropertyChange("ReportMinimumGuaranteedOptionUnformatted");
+
+                NotifyOfPropertyChange("ReportMaximumGuaranteedOptionFormatted");
+                NotifyOfPropertyChange("ReportMaximumGuaranteedOptionUnformatted");
+
+                NotifyOfPropertyChange("ReportLowerLimitOptionFormatted");
+                NotifyOfPropertyChange("ReportLowerLimitOptionUnformatted");
+
+                NotifyOfPropertyChange("ReportUpperLimitOptionFormatted");
+                NotifyOfPropertyChange("ReportUpperLimitOptionUnformatted");
+
                 NotifyOfPropertyChange("ReportDifferenceAbsOnVolumeUnformatted");
                 NotifyOfPropertyChange("ReportDifferenceAbsOnVolumeFormatted");
                 NotifyOfPropertyChange("ReportDifferenceAbsOptionFormatted");
@@ -444,6 +465,17 @@
 
                 NotifyOfPropertyChange("DifferencePercentageOnVolume");
                 NotifyOfPropertyChange("DifferencePercentageOption");
+
+                // Use, cost and from/till are likewise raised as Option only.
+                NotifyOfPropertyChange("ReportUseOption");
+
+                NotifyOfPropertyChange("CostPerUnitOption");
+
+                NotifyOfPropertyChange("CostPerUnitStdOption");
+
+                NotifyOfPropertyChange("FromOption");
+
+                NotifyOfPropertyChange("TillOption");
 
                 // The own name is raised last.
                 NotifyOfPropertyChange("NutrientConstraintOnVolume");
@@ -482,6 +514,9 @@
                 NotifyOfPropertyChange("ReportCalculatedMinimumOnEndProductUnformatted");
                 NotifyOfPropertyChange("ReportCalculatedMinimumOnEndProductFormatted");
 
+                NotifyOfPropertyChange("ReportCalculatedMaximumOnProductUnformatted");
+                // Misspelled form of the name above, kept on purpose for anything that still
+                // listens for it.
                 NotifyOfPropertyChange("ReporCalculatedtMaximumOnProductUnformatted");
                 NotifyOfPropertyChange("ReportCalculatedMaximumOnProductFormatted");
 
